System protocol entries can only be fetched as a paged API response meant for a client screen. Someone who wants to keep a protocol extract, attach it to a report or hand it to an auditor has to copy the response body by hand.

Please offer the entries as a downloadable JSON file under the `export` sub-path of this controller. It should take the same query parameters as the existing list, contain exactly the page they select, be laid out for human reading, and carry the UTC creation time in its name. The right required for the list applies here too, and the existing list must behave as before.

Today `Get` is the only way to list protocol entries here. It checks `SystemprotokolleAnzeigen`, asks the manager for the entries and wraps the page in `TypedResultsMethods.Ok`, or returns `TypedResults.Forbid()`. That suits a client that renders a table, but nothing in that answer makes it a file: the method sets no download name, and the layout is left to the normal response path. The `GetItems` override refuses every call, so it offers no second way in either.

What is needed is the same data with a different delivery. I therefore add a separate action, `GetExport`, and leave `Get` untouched. The alternative would be a switch on `Get` that turns its answer into a file, but its return type is a fixed union of a JSON result and a forbidden result. Widening it would blur what existing clients are told to expect. A second action gets its own union, file or forbidden, and I declare it as an alias the way the existing `Results` alias is declared.

For the format I stay with JSON. CSV would be friendlier for spreadsheets, but it needs decisions about columns, nested values and separators that belong to the DTO rather than to this controller. JSON already has a complete description in `TypeInfoPagedResult`, so the file has the structure that the serializer metadata defines for a page, and a field added to the DTO and its metadata later turns up in the export without further work here.

Readability needs a writer of its own. `Utf8JsonWriter` takes its layout from `JsonWriterOptions`, so I can ask for indentation without altering the shared serializer options that other responses probably depend on. The catch is that such a writer also brings its own encoder, and without one it falls back to the strict default, which would turn a text like "Tür" into `T\u00FCr`. I pass on the encoder from the type info's options, so whatever is configured there also governs the file. If nothing is configured, the escaped form remains, which is still valid JSON.

The permission check comes first, just as the comment in `Get` demands: a user without the right must not cause a query. `GetExport` tests the same right and returns the same kind of forbidden result before it touches the manager. The constructor comment says that the base and `Get` follow one right, and that statement now has to cover the export as well. The comment on the blocked `GetItems` also names `Get` as the sole listing path, and the one on the paged type info mentions only the base class and `Get`, so I bring those in line.

Two inputs show the difference. Suppose a permitted user sends a GET request to the `export` sub-path on 5 March 2025 at 14:07:09 UTC. At present neither `Get` nor `GetItems` serves that path, so the request ends in an error or falls to some base route. With the new action the answer is `application/json` with the download name `systemprotokoll_20250305_140709Z.json`, holding the page that the manager returns for those parameters. If a user without the right sends the same request, the new action answers with the forbidden result, and neither a query nor a file comes about.

Paging deserves a clear decision. The query parameters include pagination, and I do not override it. The file contains exactly the page that was asked for, so a caller who wants more has to ask for a larger page or for several. Quietly lifting the limit would let one click load an entire protocol table into memory, and the content is buffered in a `MemoryStream` before it is sent. An empty page still yields a valid file, since the page object itself is serialized whether or not it has entries.

The timestamp is formatted with the invariant culture, because a server with a different default calendar could otherwise put a surprising year into the name. The trailing Z marks it as UTC. On routing, I give the action a literal template and no explicit order. Should the base class have a route with an id parameter at the default order, the literal segment wins over it. If the base sets a lower order somewhere, that would have to be checked, though it seems unlikely.

A test should pin down four things: that a user without the right gets the forbidden result while the manager is never called, that a permitted call passes the query parameters on unchanged, that the bytes deserialize through the same type info to the page the manager returned, and that the name matches the timestamp pattern. A further check that `Get` still returns its usual result for the same parameters guards the existing list.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Results = Microsoft.AspNetCore.Http.HttpResults.Results<blueControlAPI.Helper.HttpResults.JsonOkResult<blueControlAPI.Helper.PagedResult<blueControlAPI.Datamodell.DTO.SystemprotokollDTO>>, Microsoft.AspNetCore.Http.HttpResults.ForbidHttpResult>;
+using ExportResults = Microsoft.AspNetCore.Http.HttpResults.Results<Microsoft.AspNetCore.Http.HttpResults.FileContentHttpResult, Microsoft.AspNetCore.Http.HttpResults.ForbidHttpResult>;
 // ReSharper disable UnusedType.Global
 
 namespace blueControlAPI.ApiControllers;
@@ -28,8 +31,8 @@
     private readonly ISystemprotokollManager _manager;
 
     /// <summary>
-    /// The permission passed to the base is the same one Get checks, so read access through the
-    /// base and through Get follows one right.
+    /// The permission passed to the base is the same one Get and GetExport check, so read access
+    /// through the base, through Get and through the file download follows one right.
     /// </summary>
     public SystemprotokollController(IApiEnvironment apiEnv, ISystemprotokollManager manager) : base(apiEnv, manager,
         BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.SystemprotokolleAnzeigen) =>
@@ -42,7 +45,8 @@
         SerializerContext.SystemprotokollDTO;
 
     /// <summary>
-    /// Used for paged responses from the base class; Get passes the same serializer entry directly.
+    /// Used for paged responses from the base class and for the file written by GetExport; Get
+    /// passes the same serializer entry directly.
     /// </summary>
     protected override JsonTypeInfo<PagedResult<SystemprotokollDTO>> TypeInfoPagedResult =>
         SerializerContext.PagedResultSystemprotokollDTO;
@@ -66,6 +70,52 @@
     }
 
     /// <summary>
+    /// Delivers the protocol entries of a query as an indented JSON file for download.
+    /// </summary>
+    /// <param name="queryParameters">
+    /// The same filtering, sorting, and pagination parameters that Get takes; the file holds
+    /// exactly the page they select.
+    /// </param>
+    /// <return>
+    /// A JSON file with its UTC creation time in the name, or a forbidden result if the user
+    /// lacks the required permission.
+    /// </return>
+    [HttpGet("export")]
+    public ExportResults GetExport([FromQuery] SystemprotokollDTO.ListQueryParameters queryParameters)
+    {
+        // Same order as in Get: without the right, neither the query nor the file is produced.
+        if (!CheckBenutzergruppenBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.SystemprotokolleAnzeigen))
+            return TypedResults.Forbid();
+
+        var content = SerializeIndented(_manager.GetSystemprotokoll(queryParameters));
+        // The invariant culture keeps the name independent of the server's calendar settings.
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        return TypedResults.File(content, "application/json", $"systemprotokoll_{timestamp}Z.json");
+    }
+
+    /// <summary>
+    /// Writes a page of protocol entries as indented UTF-8 JSON.
+    /// </summary>
+    private byte[] SerializeIndented(PagedResult<SystemprotokollDTO> entries)
+    {
+        // The writer does not take over the encoder of the serializer options by itself, so it is
+        // passed on here; otherwise umlauts could be escaped despite a configured encoder.
+        var writerOptions = new JsonWriterOptions
+        {
+            Indented = true,
+            Encoder = TypeInfoPagedResult.Options.Encoder
+        };
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, writerOptions))
+        {
+            JsonSerializer.Serialize(writer, entries, TypeInfoPagedResult);
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
     /// Not available for protocol entries; always returns a forbidden result.
     /// </summary>
     /// <param name="filterText">Ignored.</param>
@@ -79,8 +129,8 @@
         int pageSize = 0)
     {
         // GetItems is overridden and marked NonAction so the base list route does not show up as
-        // an endpoint, and any direct call is refused. Listing goes only through Get with its
-        // typed query parameters.
+        // an endpoint, and any direct call is refused. Listing goes only through Get and
+        // GetExport with their typed query parameters.
         return Task.FromResult<Results>(TypedResults.Forbid());
     }
 }
